Once the user has pressed the left mouse button with the zoom tool, there is no way to back out. A rubberband drawn around the wrong area always ends in a zoom when the button is released, and keys pressed in the meantime are simply swallowed.

Pressing Escape during a left-button zoom should abandon it: the rubberband disappears, the mouse is let go, and the later release changes neither zoom nor scroll position. The next press should start afresh. Escape at any other time, and all other keys, should behave as they do today. Right-button zooming is out of scope.

The left press stores its position in state._DragStartPoint, and the comment beside it says what that value means: non-null marks a left press in progress, and both OnMouseMove and OnPreviewMouseLeftButtonUp require it. Only CompleteZoomIn is named as clearing it, so the only way out of the gesture is to finish it. The header says the same from the user's side: the left release zooms to the rectangle or steps in by DEFAULT_ZOOM_INCREMENT. Someone who has started a rectangle in the wrong place has to accept a zoom and then undo it by hand.

The keyboard half is nearly in place. The press handler is documented as giving the canvas keyboard focus so that key events route through it, yet OnPreviewKeyDown does nothing except set e.Handled to true. An Escape pressed in mid-drag therefore reaches this tool, is consumed, and has no effect. Because it is consumed, a later handler most likely cannot offer cancellation instead, so the tool has to do it.

I let OnPreviewKeyDown recognise Key.Escape, find the box and its ZoomToolState the way the mouse handlers do, and call a small CancelZoomIn helper when _DragStartPoint is set. The helper clears the start point, resets _IsDragging, removes the rubberband through TryRemoveRubberband, returns the status to Idle and releases the capture. I clear the start point first because releasing capture may cause further mouse input, and by then the gesture should already look finished to OnMouseMove.

Reusing CompleteZoomIn with two equal points is tempting, since it already does cleanup, but it ends by zooming: its branch without a ScrollViewer calls ZoomBy with DEFAULT_ZOOM_INCREMENT. Restoring the old zoom afterwards would also mean restoring scroll offsets. A separate cancelled flag is no better, because the release handler would have to learn about it, while a null start point already means that no press is in progress.

Take a press at (50,40), a drag to (150,90), then Escape and a release. Under the present lines Escape only sets e.Handled, _DragStartPoint is still (50,40), and the release zooms to the 100 by 50 rectangle. With the new lines Escape sets _DragStartPoint to null and takes the rubberband away, so the release finds no start point and zoom and offsets stay put. A press at (42,41) with no drag, followed by Escape and a release, steps in by DEFAULT_ZOOM_INCREMENT today and does nothing afterwards.

Resetting _IsDragging matters as much as clearing the point. If it stayed true, the next press would probably skip the drag threshold and turn a slightly shaky click into a tiny rectangle zoom. Holding Escape down is harmless, because the repeats find a null start point and do nothing. If the user keeps the left button down after cancelling and moves on, OnMouseMove has no start point, so no new rubberband appears until the next press.

The right-button gesture stays as it is. It does not go through _DragStartPoint, so with only the right button down Escape finds null and is just consumed. Every key is still marked handled at the end of OnPreviewKeyDown, including the Escape that cancels, so nothing beyond the canvas starts seeing keys it did not see before. Applications that register the tool with ToolsManager.Default.AddTool(typeof(ZoomTool)) need no change. The comments on the press handler do need correcting, since capture can now end before the button is released and a second method clears the start point.

A test should press, drag past the threshold, send Escape and release, then check that Zoom and both scroll offsets are unchanged, no rubberband remains and the canvas no longer holds capture. A second press and a small click should then give a single step, which pins the _IsDragging reset. It is also worth checking that Escape with no press in progress changes nothing and that the key is still handled. One thing still to confirm by hand is that the canvas really accepts keyboard focus, since the whole feature depends on it.

@@ -5,7 +5,8 @@
  * handler. A left press stores a drag start point and captures the mouse; a move past the drag
  * gesture draws a rubberband adorner; the left release zooms to that rectangle, or steps in by
  * DEFAULT_ZOOM_INCREMENT at the click. A right release steps out, and the wheel scales by its
- * delta. Key and generic mouse previews on the canvas are all marked handled.
+ * delta. Escape during a left press abandons that gesture without zooming. Key and generic mouse
+ * previews on the canvas are all marked handled.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +267,9 @@
 
         /// <summary>
         /// Starts a zoom-in gesture. The press point becomes the drag start, the canvas gets
-        /// keyboard focus so that key events route through it (where the key preview handlers mark
-        /// them handled), the status becomes ZoomingIn and the mouse is captured until the left
-        /// button is released.
+        /// keyboard focus so that key events route through it (where Escape cancels the gesture and
+        /// the key preview handlers mark every key handled), the status becomes ZoomingIn and the
+        /// mouse is captured until the left button is released or the gesture is cancelled.
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -289,7 +290,7 @@
 
                             // A non-null _DragStartPoint marks a left press in progress:
                             // OnMouseMove and OnPreviewMouseLeftButtonUp both require it, and
-                            // CompleteZoomIn clears it.
+                            // CompleteZoomIn and CancelZoomIn clear it.
                             state._DragStartPoint = point;
 
                             Keyboard.Focus(designerCanvas);
@@ -477,10 +478,26 @@
         }
 
         /// <summary>
-        /// Swallows key-down events on the canvas, the same way as key-up.
+        /// Cancels a zoom-in gesture in progress when Escape is pressed. All key-down events on the
+        /// canvas, Escape included, are swallowed the same way as key-up.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                DesignerCanvas designerCanvas = (DesignerCanvas)sender;
+
+                DesignerBox designerBox = VisualTreeHelper.FindParent<DesignerBox>(designerCanvas);
+                if (designerBox != null)
+                {
+                    ZoomToolState state = GetState(designerBox) as ZoomToolState;
+                    if (state != null && state._DragStartPoint != null)
+                    {
+                        CancelZoomIn(designerBox, designerCanvas, state);
+                    }
+                }
+            }
+
             // Does not propagate.
             e.Handled = true;
         }
@@ -541,6 +558,25 @@
                 // Zooms in at the designer's center
                 ZoomBy(designerBox, DEFAULT_ZOOM_INCREMENT);
             }
+        }
+
+        /// <summary>
+        /// Abandons a zoom-in gesture without touching Zoom or the scroll offsets. With the drag
+        /// start cleared, further moves and the pending left release are ignored until the next
+        /// left press.
+        /// </summary>
+        private void CancelZoomIn(DesignerBox designerBox, DesignerCanvas designerCanvas, ZoomToolState state)
+        {
+            // Cleared before the capture is released, so no mouse input sees a live gesture.
+            state._DragStartPoint = null;
+            state._IsDragging = false;
+
+            // Removes rubberband if present.
+            TryRemoveRubberband(designerBox);
+
+            state._SetCurrentStatus(ZoomToolState.ZoomStatus.Idle);
+
+            designerCanvas.ReleaseMouseCapture();
         }
 
         /// <summary>
